The filter buttons in the atlas window go wrong when the servant jobs, equipment positions or talent kinds that have entries do not form an unbroken run starting at 0. If no listed servant has a certain job, the button for that job points at a group that does not exist, and the highest job may have no button at all. Every button should open its own group, an unused value in between should simply show an empty list, and every group from 0 upward should be reachable. Asking for a popup on an empty group should do nothing.

The part maps hold one list per job, equipment position or talent kind, and the comment on the servant map states the contract: button n reads key n-1, so buttons reach only groups whose keys run from 0 to Count-1. Nothing in the grouping code makes that true. Each loop creates a list only when it first meets an entry with that key, so the set of keys is whatever the config happens to contain. The contract holds by luck of the data, not by construction.

Take servants whose jobs are 0, 1 and 3, with no listed servant of job 2. Under the present lines the map gets the three keys 0, 1 and 3, so Count is 3 and the reachable keys are 0, 1 and 2. Button 3 reads key 2, which was never stored, and the servants of job 3 sit under a key that no button reads. What the map does for a missing key I still have to check, but whether it throws or hands back null, there is no usable list behind that button.

A second case is equipment whose positions happen to start at 1, say 1, 2 and 3. Count is 3 again, button 1 reads the absent key 0, and position 3 has no button. Talents can fail the same way: if every listed talent has an attr_type_ other than -1, only key 1 exists, Count is 1, and the single group button reads key 0. So the fault is in how all three maps are filled, not in one of them.

I see two ways out. One is to keep a sorted list of the keys that exist and translate each button through it. That would hide unused values, but every reader of the maps would need the translation, including whatever picks the button label, and a button number passed in by a caller would change meaning with the data. The other is to make the keys really run from 0 to Count-1. I prefer the second, because button n keeps meaning key n-1 everywhere and the readers can stay as they are.

To get there I let one small generic method, AddToGroup, do the adding for all three maps. Before it adds an entry it creates an empty list for every index from the current Count up to the entry's key. An empty map starts at 0, and each call either leaves the keys alone or extends them without a hole, so the invariant holds after every call. It also replaces the same create-or-append block that is now written out four times, which is where the gap comes from each time.

With the jobs 0, 1 and 3 again, suppose the first servant in sorted order has job 3. Count is 0, so lists for 0, 1, 2 and 3 are created and the servant goes into the last one. A following servant of job 0 finds Count at 4, the loop does not run, and the entry is appended to the existing list. The end result is Count 4, an empty list under key 2, and job 3 reachable through button 4. When the keys already have no gaps, the lists have the same content and order as before, since entries are still appended in sorted order.

The loop variable has to be an int. The key is an sbyte, and a counter of that type could never pass the largest key value and end the loop; the cast happens only when a list is stored. Negative keys need a rule too. A group under -1 is counted by the present code although no button can reach it, so it pushes the reachable range one step too far. I leave such an entry out of the groups; it still belongs to the sorted list that the loop walks.

Empty groups bring one new situation. When a popup is requested, the present code calls SelectItem with itemIndex, and that is 0 when the id was not found. For an empty list, index 0 is already out of range, so the lookup would probably throw. I therefore check whether the selected group is empty before opening the popup and skip the call if it is. The check applies only to btnIndex above 0, so the full list behaves as it does now, and so does falling back to the first entry of a group that has entries.

The program opens this window from the creature promotion template with tab 0, button 0, a servant id and Open, and from the enhance window with just tab 1. Neither asks for a group button, so both get the same as today. What I still want to confirm is that the item list view accepts a refresh with zero entries, because clicking the button of an unused value will now probably lead there.

A test should pin down the keys more than the drawing. Jobs 0, 1 and 3 must give Count 4 with an empty list under key 2; positions 1 to 3 must give Count 4 with key 0 empty; talents with no attr_type_ of -1 must give two groups, the first one empty. An entry with key -1 must not change Count. Finally, a request for an empty group with Open must show no popup and raise nothing, while the same request on a filled group with an unknown id must still open that group's first entry.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Servant groups keyed by job_, filled after sorting so each group keeps the sorted order.
-        /// Button n reads key n-1, so buttons reach only groups whose keys run from 0 to Count-1.
+        /// Button n reads key n-1, so the keys always run from 0 to Count-1 without gaps; a job
+        /// without servants below the highest used job has an empty list.
         /// </summary>
         private Map<sbyte, List<ServantAttrCfg>> servantPartArray = new Map<sbyte, List<ServantAttrCfg>>();
         /// <summary>
@@ -251,56 +252,42 @@
             // order as the flat list.
             for (int i = 0; i < servantsAll.Count; i++)
             {
-                if (servantPartArray.ContainsKey(servantsAll[i].job_))
-                {
-                    servantPartArray[servantsAll[i].job_].Add(servantsAll[i]);
-                }
-                else
-                {
-                    servantPartArray[servantsAll[i].job_] = new List<ServantAttrCfg>();
-                    servantPartArray[servantsAll[i].job_].Add(servantsAll[i]);
-                }
+                AddToGroup(servantPartArray, servantsAll[i].job_, servantsAll[i]);
             }
             for (int i = 0; i < equipsAll.Count; i++)
             {
-                if (equipPartArray.ContainsKey(equipsAll[i].equip_pos_))
-                {
-                    equipPartArray[equipsAll[i].equip_pos_].Add(equipsAll[i]);
-                }
-                else
-                {
-                    equipPartArray[equipsAll[i].equip_pos_] = new List<EquipCfgData>();
-                    equipPartArray[equipsAll[i].equip_pos_].Add(equipsAll[i]);
-                }
+                AddToGroup(equipPartArray, equipsAll[i].equip_pos_, equipsAll[i]);
             }
             //天赋 发/被动
             for (int i = 0; i < talentsAll.Count; i++)
             {
                 if (talentsAll[i].attr_type_ == -1)  //发动
                 {
-                    if (talentPartArray.ContainsKey(0))
-                    {
-                        talentPartArray[0].Add(talentsAll[i]);
-                    }
-                    else
-                    {
-                        talentPartArray[0] = new List<TalentCfgData>();
-                        talentPartArray[0].Add(talentsAll[i]);
-                    }
-                }
-                else
-                {
-                    if (talentPartArray.ContainsKey(1))
-                    {
-                        talentPartArray[1].Add(talentsAll[i]);
-                    }
-                    else
-                    {
-                        talentPartArray[1] = new List<TalentCfgData>();
-                        talentPartArray[1].Add(talentsAll[i]);
-                    }
-                }
-            }
+                    AddToGroup(talentPartArray, 0, talentsAll[i]);
+                }
+                else
+                {
+                    AddToGroup(talentPartArray, 1, talentsAll[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds entry to the group with the given key. Empty groups are created for all missing
+        /// keys up to it, so the keys always run from 0 to Count-1. No button can reach a negative
+        /// key, so such an entry is left out of the groups.
+        /// </summary>
+        private static void AddToGroup<T>(Map<sbyte, List<T>> groups, sbyte key, T entry)
+        {
+            if (key < 0)
+            {
+                return;
+            }
+            for (int i = groups.Count; i <= key; i++)
+            {
+                groups[(sbyte)i] = new List<T>();
+            }
+            groups[key].Add(entry);
         }
         
         /// <summary>
@@ -413,8 +400,12 @@
             }
             
             // Opens the popup for the item found above. If the id was not found, itemIndex is 0
-            // and the first entry of the list is used.
-            if (opentype == OpenAtlasHandBookPopupWindowType.Open)
+            // and the first entry of the list is used. An empty group has no entry to open.
+            bool isEmptyGroup = btnIndex > 0
+                && ((tabIndex == 0 && servantPartArray[(sbyte)(btnIndex - 1)].Count == 0)
+                || (tabIndex == 1 && talentPartArray[(sbyte)(btnIndex - 1)].Count == 0)
+                || (tabIndex == 2 && equipPartArray[(sbyte)(btnIndex - 1)].Count == 0));
+            if (opentype == OpenAtlasHandBookPopupWindowType.Open && !isEmptyGroup)
             {
                 this.SelectItem(null, itemIndex);
             }
